The exit dialog loses track of a logout it has already sent. Each click on the confirm button sends another logout request. After confirming, the user can still press the cancel button and start a hand-over, or press the close button. The logout may then go through on the server with nobody waiting for the reply, so the app keeps running on an ended session.

Once a logout has been sent, the dialog should wait for that one reply. Further confirm clicks should send nothing, and the cancel and close buttons should do nothing until the reply arrives. A failed reply should let the user try again.

Today `yes_btn_panel_Click` calls `login_out_res_fun`. That method builds a `Msg_Info` tagged `LOGIN_OUT_FLAG`, points it at this window's handle and calls `SEND_URL` on a new `Common_Thread`. Nothing remembers that a request is out. The method's own comment admits that each click sends another request. Nothing stops the cancel or close buttons either. `cancel_btn_panel_Click` sets `cancle_to_hand_over` and closes, and `close_panel_Click` simply closes. Both are live the whole time the logout is in flight.

The worst case is mixing the two buttons. The user confirms, then clicks cancel before the reply is back. The form closes and `FormClosed` runs `main_form.into_hand_over_fun`. The window handle the reply was addressed to is gone, so `WndProc` never sees `LOGIN_OUT_FLAG`. Meanwhile the server has probably already accepted the logout. The hand-over starts from a session that no longer exists, and `GLOBAL_EXIT` never runs. The close button has the same shape without the hand-over: the app stays up after the server has ended the session.

Double clicks on confirm are milder but still wrong. Two logout calls go to the server. The first reply closes the dialog, and the second is probably posted to a handle that no longer exists.

I want a single pending state covering the time from sending until the reply is handled, stored as a private bool next to `cancle_to_hand_over`. `login_out_res_fun` returns at once while it is set, and sets it otherwise. The cancel and close click handlers return at once while it is set. `WndProc` clears it as the first thing in the `LOGIN_OUT_FLAG` case, before looking at `rt_code`. That keeps the non-zero `rt_code` path working: the dialog stays open, and the user can confirm again, cancel or close.

I set the flag before `SEND_URL`, not after. `SEND_URL` most likely hands the work to a worker thread that posts the reply, and then either order is fine, because the UI thread only handles the message after this click handler returns. If the reply were ever delivered inline, however, setting the flag afterwards would leave it stuck at true. Setting it first covers both cases.

I considered disabling the panels instead. But the buttons are panels with hand-drawn down and up states through `common_blue_btn_down` and `common_ui_btn_down`. Toggling `Enabled` would interfere with that styling, and it still would not cover a click already queued. A flag checked in the handlers is simpler and matches how `cancle_to_hand_over` already steers `FormClosed`.

`FormClosed` is untouched. The hotkey lock taken in Load is still released on every close. While a logout is pending, the only close path left is the one `WndProc` takes. That path now runs with the flag already cleared and `cancle_to_hand_over` still false, so no hand-over starts before `GLOBAL_EXIT`. Closing through the system, for example with Alt+F4, does not go through these handlers and stays as it is.

Some comments need mending. The one in `login_out_res_fun` about repeat clicks becomes false, and so does the class header's description of the cancel button, while the `WndProc` summary stays true but should mention the pending state. A test should pin down four things:
- Two confirm clicks before any reply send exactly one request.
- A cancel click after confirm neither closes the dialog nor calls `into_hand_over_fun`.
- A reply with non-zero `rt_code` leaves the dialog open, and a later confirm sends a fresh request.
- A cancel click with no request out still hands over as before.

Take confirm followed by cancel. Today that closes the dialog, starts the hand-over and drops the reply. With the change, the cancel is ignored, the reply arrives, and code 0 closes the dialog and exits. Take confirm, a failed transport reply, then confirm again. Both today and after the change this sends a second request. The difference is that the first one is now known to have finished.

@@ -3,7 +3,8 @@
  * instead. Confirming sends a request on a Common_Thread, tagged with LOGIN_OUT_FLAG and this
  * window's handle. The reply comes back through WndProc, which closes the dialog and, on a zero
  * code in the returned JSON, calls Main_form.GLOBAL_EXIT. The other button only sets
- * cancle_to_hand_over and closes, and FormClosed then calls main_form.into_hand_over_fun. Load
+ * cancle_to_hand_over and closes, and FormClosed then calls main_form.into_hand_over_fun; while
+ * a logout request awaits its reply, that button and the close button do nothing. Load
  * takes the hotkey lock and FormClosed releases it, so every way of closing releases it.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private bool cancle_to_hand_over = false;
         /// <summary>
+        /// True from the moment a logout request is sent until its LOGIN_OUT_FLAG reply arrives.
+        /// While it is set the confirm button sends nothing more and the cancel and close buttons
+        /// do nothing, so the session is neither handed over nor left logged out on the server.
+        /// </summary>
+        private bool logout_pending = false;
+        /// <summary>
         /// Becomes true after the first move inside the top strip; only then does a move with the
         /// left button held shift the form.
         /// </summary>
@@ -40,13 +47,16 @@
         private Point drag_start_point;
 
         /// <summary>
-        /// Receives the reply posted as LOGIN_OUT_FLAG, the MSG_FLAG of login_out_res_fun. A
-        /// non-zero rt_code leaves the dialog open and shows no message.
+        /// Receives the reply posted as LOGIN_OUT_FLAG, the MSG_FLAG of login_out_res_fun. Any
+        /// reply ends the pending request. A non-zero rt_code leaves the dialog open and shows no
+        /// message, and the buttons work again so the user can retry, cancel or close.
         /// </summary>
         protected override void WndProc(ref Message m) {
 
             switch (m.Msg) {
                 case CONST_MAP.LOGIN_OUT_FLAG:
+                // Cleared before anything else, so every outcome below starts from a settled state.
+                logout_pending = false;
                 // GetLParam copies the reply structure out of the message's unmanaged pointer.
                 MSG_Lparam msg_lparam = (MSG_Lparam)m.GetLParam(typeof(MSG_Lparam));
                 if (msg_lparam.rt_code == 0) {
@@ -89,7 +99,10 @@
         }
         //退出的操作
         public void login_out_res_fun() {
-
+            // A request is already on its way; its reply closes the dialog or re-enables it.
+            if (logout_pending) {
+                return;
+            }
 
             // No loading indicator is shown. The reply comes back to this window's handle as
             // LOGIN_OUT_FLAG.
@@ -97,8 +110,9 @@
             m_info.MSG_FLAG = CONST_MAP.LOGIN_OUT_FLAG;//退出消息
             m_info.Hwnd = this.Handle;
             m_info.SHOW_LOADING = false;//不显示加载
-            // Nothing here blocks repeat clicks, so each click of the confirm button sends another
-            // request.
+            // Marked pending before sending, so repeat clicks send nothing until WndProc has
+            // handled the reply.
+            logout_pending = true;
             Common_Thread th = new Common_Thread();
             th.M_info = m_info;
             th.Url = "https://pay-server.example/api/logout";
@@ -118,6 +132,11 @@
         }
 
         private void cancel_btn_panel_Click(object sender, EventArgs e) {
+            // Once logout has been sent the server may already have ended the session, so a
+            // hand-over now would start from a dead session; wait for the reply instead.
+            if (logout_pending) {
+                return;
+            }
             // The flag must be set before Close, because FormClosed reads it to decide whether to
             // start the hand-over.
             cancle_to_hand_over = true;
@@ -134,6 +153,10 @@
         }
 
         private void close_panel_Click(object sender, EventArgs e) {
+            // Closing now would drop the pending reply and leave the app running after logout.
+            if (logout_pending) {
+                return;
+            }
             this.Close();
         }
 
